Every test seeds at most one torrent file in the set folder, so nothing checks that the listing shows all of the torrent files, or that the read-only flag is cleared on each of them. Nothing checks that Delete removes more than one file, or that it leaves files in TEMP alone when they are not torrents. A bug that handles only the first match would pass every test. The suite should seed several torrent files at once and check that each one is listed, reset to Normal and deleted, and that a non-torrent file in TEMP survives.

Each test gets a fresh root holding "folder" and "temp". Settings.ini names the folder and TEMP points at temp. The helper `Touch` writes one empty file and sets its attributes. `Shown` pulls the default `Form1` from `MyProject.Forms` and shows it. Then the test reads `TextBox1.Text`, the buttons and the disk. The listing test seeds a single "a.torrent" marked ReadOnly next to "other.txt". The delete test seeds one torrent in the folder, one in temp and one non-torrent in the folder.

The gap is count. Every expectation about torrent files rests on exactly one file per directory. Suppose the form listed only the first file it found, or reset attributes only on the first one, or deleted one file and stopped. The present assertions would all still pass. `Assert.Contains("a.torrent", ...)` holds as long as that one name shows up. `Assert.Equal(FileAttributes.Normal, File.GetAttributes(torrent))` looks at only that one path. The delete test checks one torrent file per directory. The deletion side has a second blind spot: temp holds nothing but the torrent. A delete that cleared everything in TEMP would look exactly like a correct one.

The fix belongs in the tests, not in `Form1`. The wanted outcome is coverage, and the suite already has the pattern these cases need: seed, show, assert.

Seeding several files by repeated `Touch` calls would bury the point of each test under setup. I add a small helper that takes a directory, one attributes value and a list of names, and returns the full paths in the order given. It calls `Touch` for each name, so the write-before-attributes rule that `Touch` documents still holds. A ReadOnly file still gets its content before the flag goes on.

I also want a second helper that makes a given number of torrent names. A theory can then take a plain count through `InlineData`. That avoids relying on params arrays in theory data. The names follow the form "file" plus index plus ".torrent". For counts of 2 and 5 the names are "file0.torrent" through "file4.torrent". No name is a substring of another within one run, so each `Assert.Contains` proves its own file is listed. Names like "file1" and "file10" would have made that proof weak, and the small counts keep clear of it.

The listing theory seeds the torrents as ReadOnly next to "other.txt" and shows the form. It asserts that every name appears in `TextBox1.Text` and that "other.txt" does not. It asserts that every seeded path now reports `FileAttributes.Normal`, and that `Button1` is enabled. With a count of 2, the old suite would have said nothing about "file1.torrent". The new theory fails if that name is missing from the text box or if its attributes are still ReadOnly. A count of 5 guards against code that handles a fixed small number by accident.

The deletion test seeds three ReadOnly torrents in the folder and two Normal torrents, "b.torrent" and "c.torrent", in temp. It also adds "keep.txt" to temp. After `Button1.PerformClick()` it asserts that none of the five torrent paths exists and that "keep.txt" still does. It then checks that the text ends with "!!! FILES DELETED !!!" as the existing delete test already expects. Today no test puts a non-torrent file in temp at all. Under the new test, a delete that wiped the whole TEMP directory fails on "keep.txt".

I leave the temp torrents Normal rather than ReadOnly on purpose. The existing test and its comment say only that the listing resets ReadOnly in the set folder. Whether the delete path clears that flag on files in TEMP is probably not something the current tests describe. Asserting it would pin down behaviour I have not confirmed. The new test stays inside what the present tests already treat as given: torrent files in both places go, and other files stay.

Some things stay out of scope. The empty-or-missing theory keeps its single "other.txt". Nothing here tries the no-Settings.ini path, because the class comment says that would open a modal message box. Nothing clicks `Button2` either. Its "Reset Folder" action is probably interactive, and driving it headless would hang a test run. The one-file tests stay as they are, since they still read as the simplest statement of the behaviour. The new cases only widen the count, and no existing check is loosened.

Edge cases in the helpers are small. Given zero names, the seeding helper returns an empty array, and the name helper does the same for a count of zero. No test passes zero, because the empty-folder case already has its own theory. The returned paths line up with the names by index, so a failing assertion in a loop can still be traced to a specific file.

The class header comment says each test seeds files with `Touch`. That stays true, because the new helper goes through `Touch`. I extend the comment with a sentence saying that some tests seed several torrent files at once, so a reader knows why a second seeding helper exists. `Dispose` needs no change. It deletes the whole root recursively, extra files included, and by then the files are either gone or Normal, so the ReadOnly flag does not block the delete.

@@ -3,6 +3,8 @@
  * test a random root folder holding "folder" and "temp", makes that root the working directory,
  * points TEMP at "temp" and writes the folder path into Settings.ini. Each test seeds files with
  * Touch, shows the form, then checks the text box, button states and the files left on disk.
+ * Some tests seed several torrent files at once, so that listing, attribute reset and deletion
+ * are checked on every matching file and not only on the first.
  * Dispose drops the default form and leaves the root before deleting it.
  */
 using System;
@@ -55,6 +57,34 @@
         }
 
         /// <summary>
+        /// Seeds one file per name with the same attributes, for tests that need several files at
+        /// once, and returns their full paths in the order the names were given.
+        /// </summary>
+        private string[] TouchAll(string dir, FileAttributes attributes, params string[] names)
+        {
+            string[] paths = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                paths[i] = Touch(dir, names[i], attributes);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Builds distinct torrent names such as "file0.torrent"; counts stay below ten in the
+        /// tests, so no name is contained in another.
+        /// </summary>
+        private static string[] TorrentNames(int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "file" + i + ".torrent";
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Files must be seeded before this call, as the tests expect the listing to reflect them
         /// once the form is shown.
         /// </summary>
@@ -89,6 +119,28 @@
         }
 
         [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ListShowsEveryTorrentFileAndClearsReadOnlyOnEach(int count)
+        {
+            string[] names = TorrentNames(count);
+            string[] torrents = TouchAll(folder, FileAttributes.ReadOnly, names);
+            Touch(folder, "other.txt");
+            Form1 form = Shown();
+            foreach (string name in names)
+            {
+                Assert.Contains(name, form.TextBox1.Text);
+            }
+            Assert.DoesNotContain("other.txt", form.TextBox1.Text);
+            // Every ReadOnly flag, not just the first, must have been reset by the listing.
+            foreach (string path in torrents)
+            {
+                Assert.Equal(FileAttributes.Normal, File.GetAttributes(path));
+            }
+            Assert.True(form.Button1.Enabled);
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void EmptyOrMissingFolderSaysSoAndDisablesDelete(bool missing)
@@ -117,5 +169,27 @@
             Assert.True(File.Exists(other));
             Assert.EndsWith("!!! FILES DELETED !!!", form.TextBox1.Text);
         }
+
+        [Fact]
+        public void DeleteRemovesEveryTorrentFileAndKeepsOtherFilesInTemp()
+        {
+            string[] listed = TouchAll(folder, FileAttributes.ReadOnly, TorrentNames(3));
+            // The temp torrents stay Normal; only the set folder's ReadOnly reset is relied on.
+            string[] inTemp = TouchAll(temp, FileAttributes.Normal, "b.torrent", "c.torrent");
+            // A file in TEMP that is not a torrent must survive the delete.
+            string keptInTemp = Touch(temp, "keep.txt");
+            Form1 form = Shown();
+            form.Button1.PerformClick();
+            foreach (string path in listed)
+            {
+                Assert.False(File.Exists(path));
+            }
+            foreach (string path in inTemp)
+            {
+                Assert.False(File.Exists(path));
+            }
+            Assert.True(File.Exists(keptInTemp));
+            Assert.EndsWith("!!! FILES DELETED !!!", form.TextBox1.Text);
+        }
     }
 }
